The crowding/spacing verdict for each jaw is decided purely by the sign of the discrepancy, and "Normal" only appears when available space minus required space is exactly zero. With real measured arch lengths that never happens. A difference of a few tenths of a millimetre is labelled Crowding or Spacing, and gets advice such as considering expansion or extraction. The result box and the clinical note should treat small discrepancies inside a clinically accepted margin as Normal. The margin should default to 1 mm and be adjustable by the hosting view.

Today the outcome for each jaw comes from SetResult. It tests `disc < 0` for Crowding and `disc > 0` for Spacing, and the final else carries the comment "Reached only when the difference is exactly zero." The clinical note makes its own decision: `discMax >= 0 ? "(Spacing)" : "(Crowding)"`, and the same for `discMand`. The note can therefore never print Normal. Even the exact-zero case reads as spacing there, and the comment above the mandibular line says so.

The discrepancy is a difference of floating-point sums. The available length is a sum of 3D segment lengths from the arch point list. The predicted width is a table value or a formula result doubled, and an incisor sum is added to it. Hitting zero exactly is practically impossible, so Normal is dead in practice. Clinicians read a space analysis with a margin. A surplus or deficit of half a millimetre is not something to plan expansion, IPR or extraction around, yet the crowding branch writes exactly that advice for any negative value.

Take the mandible with `_mandAvail` at 66.3 mm, the 75 table, and SI 22.4. SI rounds to 22, so the per-side mandibular value is 21.7 and `_mandPredicted` is 43.4. The required total is 43.4 + 22.4 = 65.8, so `discMand` is about +0.50. The box turns blue, the label reads Spacing, and the detail says "surplus of 0.50 mm". If `_mandAvail` is instead 65.5, the discrepancy is -0.30 and the box goes red with extraction advice. With a 1 mm band, both cases read Normal and show the green box. The value text still shows "+0.50 mm" or "-0.30 mm". A case like 70.0 available (+4.2) is far outside the band and stays Spacing exactly as before.

I want one rule for the classification, used by both the result box and the note, so they can no longer disagree. A small private helper that maps a discrepancy to "Crowding", "Spacing" or "Normal" does this. Crowding means below minus the tolerance, Spacing means above plus the tolerance, and everything else, including the band edges, is Normal. SetResult asks the helper once and branches on the answer. The note puts the same word in the parentheses it already prints. I keep the labels as the exact strings SetResult already writes into `diagTb`, so the visible words do not change.

The code offers another route: keep the two comparisons in SetResult and just shift them by the tolerance, then fix the note's ternaries separately. That would leave the rule written in three places, which is how the current inconsistency arose in the first place. The helper is cheaper and keeps it in one.

The margin should be adjustable, not a hard-coded literal. Practices differ on what counts as acceptable, and some want the old strict behaviour. I expose a public property on the view with a backing field initialised to 1.0. The constructor signature stays as it is. The analysis lab view keeps creating the view with only the model folder and gets the 1 mm default. The DI registration is unaffected because nothing about construction changes. A host that wants another margin can set the property with an object initializer, which runs after the constructor, so the controls already exist.

The setter has to recompute. By the time anyone can set the property, the constructor has already called Calculate once, and the boxes would otherwise keep the old verdict. The setter clamps the value to be non-negative. A negative band would make the two comparisons overlap, and Crowding would win for values that are actually spacing. It also maps NaN to 0, because every comparison against NaN is false and everything would silently fall into Normal. Setting the same value again returns early and skips a needless recompute.

A tolerance of 0 has to reproduce the present behaviour exactly, and it does. `disc < -0` and `disc > 0` are the old conditions, and the exact-zero case lands in Normal as before. The only thing that differs at 0 is the note. Zero now reads "(Normal)" instead of "(Spacing)", which fixes the old contradiction with SetResult. The "+" prefix keeps its `>= 0` rule in both places, so a zero discrepancy still prints "+0.00 mm".

The Normal detail text should tell the user why a non-zero value is called normal. When the tolerance is positive, it says the arch is within ±margin of ideal balance. At 0 it keeps the existing sentence word for word. In the note, right after the "Discrepancy analysis" header, I add one line stating the band when the margin is positive. Someone reading "-0.30 mm (Normal)" then sees the reason. That line only appears on the branch where at least one arch has a length, because that is the only place discrepancy lines are printed.

Paths without data do not change. Without data, SetResult returns early with dashes before any classification. The maxillary line that explains missing upper incisors is also untouched. The comment noting that a zero discrepancy is passed for missing data still holds, because `hasData` false still short-circuits before the helper runs. ClearResults needs nothing new. It resets the boxes to the neutral colours and never classifies.

Several comments become false and need mending. The file header says SetResult colours by "the sign of that difference". SetResult's summary says Normal is chosen "by the sign of disc". The crowding comment says any negative value is a deficit to fix. The spacing comment talks about any positive value. The Normal branch claims to be reached only at exactly zero. The note comment says zero and above reads as spacing. Each gets rewritten to describe the band.

The crowding and spacing detail texts keep their wording and their Math.Abs display. Outside the band, the deficit or surplus quoted is still the full discrepancy, not the excess over the margin. That keeps the figure consistent with the value text shown above it.

For tests, I would pin the boundaries. With the default margin, -1.0 and +1.0 must be Normal, while -1.01 is Crowding and +1.01 is Spacing. With the margin set to 0, -0.01 is Crowding, +0.01 is Spacing and 0 is Normal. Setting a negative or NaN margin must read back as 0. Changing the property after construction must update `txtMandDiagnosis` without any text edit. I would also check the note and the box agree for the 66.3 example, both showing Normal.

Edge arithmetic deserves a glance. `66.3 - 65.8` comes out exactly 0.5 in binary, which is far from the band edge and harmless. Right at ±1.0 a computed value could land just beyond the edge, which is inherent to any threshold. I accept it rather than adding an epsilon, which would be a second, hidden tolerance.

@@ -5,8 +5,9 @@
  * point lists to total the available perimeter per jaw. Calculate then runs once, and again on
  * every edit of the sum box or change of the method combo. It takes a per-side value from one of
  * three lookup tables or from a linear formula, doubles it, and subtracts predicted width plus
- * incisors from the available length. SetResult colours each jaw's box by the sign of that
- * difference, and ClearResults resets the display when the sum is not a positive number.
+ * incisors from the available length. SetResult colours each jaw's box by that difference,
+ * reading anything within NormalToleranceMm of zero as Normal and the rest by its sign, and
+ * ClearResults resets the display when the sum is not a positive number.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,29 @@
         /// </summary>
         private double _maxPredicted;
         private double _mandPredicted;
+
+        /// <summary>
+        /// Half-width in mm of the band around zero that SetResult and the clinical note read as
+        /// Normal; discrepancies inside ±this value are neither crowding nor spacing.
+        /// </summary>
+        private double _normalToleranceMm = 1.0;
+
+        /// <summary>
+        /// Discrepancies whose size is at or below this many mm are reported as Normal instead of
+        /// Crowding or Spacing. Negative or NaN values are treated as 0, which restores the
+        /// exact-zero rule. Setting a new value recomputes the view.
+        /// </summary>
+        public double NormalToleranceMm
+        {
+            get => _normalToleranceMm;
+            set
+            {
+                double v = double.IsNaN(value) ? 0 : Math.Max(0, value);
+                if (v == _normalToleranceMm) return;
+                _normalToleranceMm = v;
+                Calculate();
+            }
+        }
             
         /// <summary>
         /// One entry of measurements.json: a tooth code and its width.
@@ -384,19 +408,22 @@
             else
             {
                 note += "Discrepancy analysis (Available - (Predicted 3,4,5 + Incisors)):\n";
+                // States the band so a small non-zero value labelled Normal is not a surprise.
+                if (_normalToleranceMm > 0)
+                    note += $"(Values within ±{_normalToleranceMm:F2} mm are read as Normal.)\n";
                 if (hasMax)
                 {
                     // Without upper incisor widths, the maxillary line explains why no figure is
                     // given instead of printing one.
                     if (hasUpperSi)
-                        note += $"• Maxillary: {_maxAvail:F2} - ({_maxPredicted:F2} + {_upperSi:F2}) = {(discMax >= 0 ? "+" : "")}{discMax:F2} mm {(discMax >= 0 ? "(Spacing)" : "(Crowding)")}\n";
+                        note += $"• Maxillary: {_maxAvail:F2} - ({_maxPredicted:F2} + {_upperSi:F2}) = {(discMax >= 0 ? "+" : "")}{discMax:F2} mm ({ClassifyDiscrepancy(discMax)})\n";
                     else
                         note += $"• Maxillary: Cannot calculate total discrepancy because Upper Incisor widths are missing.\n";
                 }
-                // The sign prefix and label follow the same rule as SetResult: zero and above
-                // reads as spacing in the note.
+                // The sign prefix still marks zero and above with a plus, while the label comes
+                // from the same tolerance rule that SetResult uses.
                 if (hasMand)
-                    note += $"• Mandibular: {_mandAvail:F2} - ({_mandPredicted:F2} + {_si:F2}) = {(discMand >= 0 ? "+" : "")}{discMand:F2} mm {(discMand >= 0 ? "(Spacing)" : "(Crowding)")}\n";
+                    note += $"• Mandibular: {_mandAvail:F2} - ({_mandPredicted:F2} + {_si:F2}) = {(discMand >= 0 ? "+" : "")}{discMand:F2} mm ({ClassifyDiscrepancy(discMand)})\n";
             }
 
             // Appended last so it follows the discrepancy lines.
@@ -437,8 +464,17 @@
         }
 
         /// <summary>
+        /// Names a discrepancy by its sign once it leaves the ±NormalToleranceMm band; inside the
+        /// band, including its edges, it is Normal.
+        /// </summary>
+        private string ClassifyDiscrepancy(double disc)
+            => disc < -_normalToleranceMm ? "Crowding"
+             : disc > _normalToleranceMm ? "Spacing"
+             : "Normal";
+
+        /// <summary>
         /// Writes one jaw's value, label, detail text and colours, choosing Crowding, Spacing or
-        /// Normal by the sign of disc.
+        /// Normal through ClassifyDiscrepancy, so values within the tolerance read as Normal.
         /// </summary>
         private void SetResult(TextBlock valTb, TextBlock diagTb, TextBlock detailTb,
                                Border box, double disc, bool hasData, string jaw)
@@ -461,9 +497,11 @@
             // "-2.00 mm".
             valTb.Text = $"{(disc >= 0 ? "+" : "")}{disc:F2} mm";
 
-            // A negative value means predicted teeth plus incisors exceed the arch length, so the
-            // deficit is shown as a positive number.
-            if (disc < 0)
+            string diagnosis = ClassifyDiscrepancy(disc);
+
+            // Below minus the tolerance, predicted teeth plus incisors exceed the arch length by
+            // more than the accepted margin, so the deficit is shown as a positive number.
+            if (diagnosis == "Crowding")
             {
                 valTb.Foreground = new SolidColorBrush(Color.FromRgb(248, 113, 113)); // red-400
                 diagTb.Text  = "Crowding";
@@ -473,9 +511,9 @@
                 detailTb.Text    = $"{jaw} arch: deficit of {Math.Abs(disc):F2} mm. Consider expansion, IPR, or extraction.";
                 detailTb.Foreground = new SolidColorBrush(Color.FromRgb(254, 202, 202));
             }
-            else if (disc > 0)
-            {
-                // A positive value means the arch length is larger than needed.
+            else if (diagnosis == "Spacing")
+            {
+                // Above the tolerance the arch length is larger than needed by more than the margin.
                 valTb.Foreground = new SolidColorBrush(Color.FromRgb(96, 165, 250)); // blue-400
                 diagTb.Text  = "Spacing";
                 diagTb.Foreground = new SolidColorBrush(Color.FromRgb(96, 165, 250));
@@ -486,13 +524,16 @@
             }
             else
             {
-                // Reached only when the difference is exactly zero.
+                // Reached when the difference lies within ±tolerance; with a tolerance of 0 only
+                // an exact zero gets here.
                 valTb.Foreground = new SolidColorBrush(Color.FromRgb(74, 222, 128)); // green-400
                 diagTb.Text  = "Normal";
                 diagTb.Foreground = new SolidColorBrush(Color.FromRgb(74, 222, 128));
                 box.Background   = new SolidColorBrush(Color.FromRgb(15, 40, 25));
                 box.BorderBrush  = new SolidColorBrush(Color.FromRgb(74, 222, 128));
-                detailTb.Text    = $"{jaw} arch: ideal balance between available space and predicted tooth width.";
+                detailTb.Text    = _normalToleranceMm > 0
+                    ? $"{jaw} arch: within ±{_normalToleranceMm:F2} mm of ideal balance between available space and predicted tooth width."
+                    : $"{jaw} arch: ideal balance between available space and predicted tooth width.";
                 detailTb.Foreground = new SolidColorBrush(Color.FromRgb(167, 243, 208));
             }
         }
